The certificate report in UI_GetCertificateInfo repeats the same block four times, once per certificate kind (root, third party, intermediate, publisher). Each copy reads the simple name, tests the certificate against a store, picks a mark and appends an entry. The four store closes are also written twice, and the localized not-found text three times. Any change to the entry format or the marks therefore has to be made in four places, and one copy can easily drift from the others. Please fold the repetition into shared code. The report text, store handling and error behaviour must stay exactly as they are.

UI_GetCertificateInfo walks the chain elements from the root end down to the signer. It sorts each certificate that carries Basic Constraints into one of four kinds. A self-issued CA without a path length limit is a root. A CA without a limit that is not self-issued is third party. A CA with a limit is intermediate. A non-CA is a publisher. For each kind the method runs the same four steps. It calls GetNameInfo with SimpleName, tests Contains on one of the four opened stores, turns certStatus_Success or certStatus_Failed into a string with Char.ConvertFromUtf32, and concatenates "#", a localized label, "\n", the name, a space, the mark and Environment.NewLine onto CertMessage. Only two things differ between the four copies: the resource key of the label and the store that is checked.

That repetition is the whole weakness. Only the root branch carries the "Entry format" comment, yet all four branches depend on it. Nothing but careful copying keeps the third-party, intermediate and publisher entries in the same shape. The subject/issuer comparison also spells out certificates[Count].Certificate twice, and every branch repeats that expression two more times.

My plan is one private helper that takes the current message, the label resource key, the certificate, the store and the two mark code points, and returns the message with one entry appended. The body is the existing block made general. It reads the name first, then tests membership, then concatenates the same parts in the same order, so every entry comes out the same as before. Each of the four branches shrinks to a single call that passes its own key and store. The decision tree itself stays as it is: the CertificateAuthority test, the HasPathLengthConstraint test and the String.Equals on subject and issuer names. The comments that explain which kind goes to which store stay too, since they describe that tree and not the entry building.

I also considered a table keyed by kind that maps to a label and a store, driven by a single call after the classification. That would mean inventing a kind value and then splitting the tree into "decide the kind" and "emit the entry". That rewrites more than it shares. The branches already state the mapping clearly, so passing the two varying values into a helper is the smaller and clearer step.

The marks stay as parameters. They are not read from a field inside the helper, because the method picks them from Module1.g_SilentInstall at its top. Keeping that choice in one place means the helper does not need to know about silent mode.

Inside the loop I take certificates[Count].Certificate into a local, chaincert, once per element. The Extensions lookup, the subject/issuer comparison and the four helper calls all use that local. The ChainElement hands back the same certificate object each time, so using a local changes nothing in what Contains compares. With the per-entry name and status now living in the helper, the method no longer needs its own CertPublisherName and CertInstallStatus locals. The declaration and the reset at the top of each loop pass both go. Leaving them would only produce unused-variable warnings.

The second repetition is the store cleanup. The success path closes Root, TrustedPublisher, AuthRoot and CertificateAuthority in that order after chain.Reset(). The catch block closes the same four in the same order, each behind a null check, because an exception can come before some stores were created. A small helper that takes the stores as a params array and closes each non-null one in the given order covers both sites. On the success path all four stores exist, so the null checks never skip anything there. The call order Root, Publisher, AuthRoot, Intermediate matches both current sequences. If a Close throws, the exception propagates exactly as it does from the current chain of calls. I rewrite the catch comment to say where the null handling now lives.

The third repetition is the lookup of "StrRes_Select_CertFileNotFound", written out for the empty path, for the missing file and in the catch. A one-line accessor returns the localized text. The two not-found returns in the try still put " " in front of it, and the catch still returns it without the space. So the existing comment that the catch text "has no leading space" stays true. I am deliberately not merging the leading space into the accessor, because that difference is observable and the comment documents it.

Here is an example in interactive mode, with g_SilentInstall equal to 0, for a self-issued root CA without a path length limit that is present in LocalMachine Root. Today the root branch builds "#" + the StrRes_Select_CertRoot text + "\n" + the simple name + " " + the character for code point 9745 + Environment.NewLine. Under the new code the same branch calls the helper with "StrRes_Select_CertRoot", TrustedRootCACertStoreObj, 9745 and 10062. The helper finds the certificate in Root and builds the identical string. Now take a silent install where the signer is missing from TrustedPublisher. Today the publisher branch appends the StrRes_Select_CertPublisher label, the name, a space and the character for 88. The helper receives 8730 and 88, fails the Contains test and appends the same characters.

For the not-found cases, an empty CatFilePath still returns " " followed by the localized text, and so does a path that File.Exists rejects. An exception thrown by CreateFromSignedFile, for instance, still closes whichever stores exist. At that point none have been created yet, so no Close runs. The catch then shows the message box and returns the bare localized text. A chain element with no Basic Constraints still hits the continue before any of this runs, so it still gets no entry.

The method signature and its return values stay the same. The DriverInstall code that stores the result in g_CertificateInfo, and the CertView handler that shows it, see no difference. The new helpers are private and sit next to the method. They are placed just before UI_GetCertificateInfo, where its doc comment still describes the report. The helper's own summary takes over the entry-format description that the root branch used to carry inline.

The Silent-mode comment, the store-opening comment (the stores are used only for Contains and are closed after the loop or in the catch) and the not-found comment all remain accurate. The stores are still opened in the same order with ReadWrite. The helper only reads Certificates, exactly as the inline code did.

A test should pin the exact report text for a chain that holds one of each kind. It should check the label per kind, the store consulted per kind, and the mark chosen for present and absent certificates in both silent and interactive modes. The same test should confirm that the order stays root end first. Separate cases should cover the empty path and the missing file, which give a leading space, and an exception path, which gives no leading space and leaves no store open. The comparison should be against strings produced by the current method, so that any difference in separators or newline placement shows up at once.

@@ -690,6 +690,57 @@
         }
 
         /// <summary>
+        /// Appends one certificate report entry and returns the longer message. Entry format: "#",
+        /// the localized kind label, a newline, the simple name, a space, the success or failure
+        /// mark for presence in param_Store, and Environment.NewLine.
+        /// </summary>
+        private string UI_AppendCertificateEntry(string param_CertMessage,
+                                                 string param_KindResourceKey,
+                                                 X509Certificate2 param_Certificate,
+                                                 X509Store param_Store,
+                                                 int param_SuccessMark,
+                                                 int param_FailedMark)
+        {
+            string CertPublisherName, CertInstallStatus;
+
+            CertPublisherName = param_Certificate.GetNameInfo(X509NameType.SimpleName, false);
+
+            if (param_Store.Certificates.Contains(param_Certificate))
+            {
+                CertInstallStatus = Char.ConvertFromUtf32(param_SuccessMark);
+            }
+            else
+            {
+                CertInstallStatus = Char.ConvertFromUtf32(param_FailedMark);
+            }
+
+            return string.Concat(param_CertMessage, "#" +
+                                 (UI_ResourceManager[UI_SelectedLanguage].GetString(
+                                 param_KindResourceKey)) + "\n" +
+                                 CertPublisherName + " " + CertInstallStatus + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Closes the given stores in order, skipping any that are null.
+        /// </summary>
+        private void UI_CloseCertificateStores(params X509Store[] param_Stores)
+        {
+            foreach (X509Store store in param_Stores)
+            {
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
+        }
+
+        private string UI_CertFileNotFoundText()
+        {
+            return UI_ResourceManager[UI_SelectedLanguage].GetString(
+                       "StrRes_Select_CertFileNotFound");
+        }
+
+        /// <summary>
         /// Returns a text report of the signing chain of the catalog file named in the native
         /// structure. It has one "#"-prefixed entry per certificate that carries Basic Constraints,
         /// listed from the root end down to the signer, each with its kind, simple name and a mark
@@ -698,7 +749,7 @@
         /// </summary>
         private unsafe string UI_GetCertificateInfo(void* param_pDriverPackageInstallInfo)
         {
-            string CertMessage, CertPublisherName, CertInstallStatus;
+            string CertMessage;
             int Count, ExtnCounter;
 
             int certStatus_Success, certStatus_Failed;
@@ -736,8 +787,7 @@
                 CatFilePath = new string((char*)param_pDriverPackageInstallInfo + 780);
                 if (string.IsNullOrEmpty(CatFilePath))
                 {
-                    CertMessage = " " + (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                            "StrRes_Select_CertFileNotFound"));
+                    CertMessage = " " + UI_CertFileNotFoundText();
                     return CertMessage;
                 }
 
@@ -778,9 +828,9 @@
                     /* Cert Store*/
                     for (Count = certificates.Count - 1; Count >= 0; Count--)
                     {
-                        CertPublisherName = CertInstallStatus = "";
-
-                        extensions = certificates[Count].Certificate.Extensions;
+                        X509Certificate2 chaincert = certificates[Count].Certificate;
+
+                        extensions = chaincert.Extensions;
 
                         for (ExtnCounter = 0; ExtnCounter < extensions.Count; ExtnCounter++)
                         {
@@ -804,6 +854,8 @@
                         // path length limit.
                         ext = new X509BasicConstraintsExtension(extensions[ExtnCounter], true);
 
+                        // Every entry has the same shape. Only the kind label and the store that
+                        // is checked depend on the Basic Constraints of the certificate.
                         if (ext.CertificateAuthority)
                         {
                             if (!ext.HasPathLengthConstraint)
@@ -812,117 +864,62 @@
                                 // is reported as root and checked in the Root store. Without that
                                 // equality it is labelled third party and checked in the AuthRoot
                                 // store.
-                                if (String.Equals(certificates[Count].Certificate.SubjectName.Name,
-                                    certificates[Count].Certificate.IssuerName.Name))
+                                if (String.Equals(chaincert.SubjectName.Name,
+                                    chaincert.IssuerName.Name))
                                 {
-                                    CertPublisherName = certificates[Count].Certificate.GetNameInfo(
-                                                            X509NameType.SimpleName, false);
-
-                                    if (TrustedRootCACertStoreObj.Certificates.Contains(
-                                        certificates[Count].Certificate))
-                                    {
-                                        CertInstallStatus = Char.ConvertFromUtf32(certStatus_Success);
-                                    }
-                                    else
-                                    {
-                                        CertInstallStatus = Char.ConvertFromUtf32(certStatus_Failed);
-                                    }
-                                    // Entry format: "#", the kind label, a newline, the simple
-                                    // name, a space, the mark, and Environment.NewLine.
-                                    CertMessage = string.Concat(CertMessage, "#" +
-                                                  (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                                  "StrRes_Select_CertRoot")) + "\n" +
-                                                  CertPublisherName + " " + CertInstallStatus + Environment.NewLine);
+                                    CertMessage = UI_AppendCertificateEntry(CertMessage,
+                                                      "StrRes_Select_CertRoot", chaincert,
+                                                      TrustedRootCACertStoreObj,
+                                                      certStatus_Success, certStatus_Failed);
                                 }
                                 else
                                 {
-                                    CertPublisherName = certificates[Count].Certificate.GetNameInfo(
-                                                            X509NameType.SimpleName, false);
-
-                                    if (TrustedAuthRootCertStoreObj.Certificates.Contains(
-                                        certificates[Count].Certificate))
-                                    {
-                                        CertInstallStatus = Char.ConvertFromUtf32(certStatus_Success);
-                                    }
-                                    else
-                                    {
-                                        CertInstallStatus = Char.ConvertFromUtf32(certStatus_Failed);
-                                    }
-                                    CertMessage = string.Concat(CertMessage, "#" +
-                                                 (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                                 "StrRes_Select_Cert3rdParty")) + "\n" +
-                                                 CertPublisherName + " " + CertInstallStatus + Environment.NewLine);
+                                    CertMessage = UI_AppendCertificateEntry(CertMessage,
+                                                      "StrRes_Select_Cert3rdParty", chaincert,
+                                                      TrustedAuthRootCertStoreObj,
+                                                      certStatus_Success, certStatus_Failed);
                                 }
                             }
                             else
                             {
                                 // A CA with a path length limit is reported as intermediate and
                                 // checked in the CertificateAuthority store.
-                                CertPublisherName = certificates[Count].Certificate.GetNameInfo(
-                                                        X509NameType.SimpleName, false);
-
-                                if (IntermediateRootCACertStoreObj.Certificates.Contains(
-                                    certificates[Count].Certificate))
-                                {
-                                    CertInstallStatus = Char.ConvertFromUtf32(certStatus_Success);
-                                }
-                                else
-                                {
-                                    CertInstallStatus = Char.ConvertFromUtf32(certStatus_Failed);
-                                }
-                                CertMessage = string.Concat(CertMessage, "#" +
-                                              (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                              "StrRes_Select_CertIntermediate")) + "\n" +
-                                              CertPublisherName + " " + CertInstallStatus + Environment.NewLine);
+                                CertMessage = UI_AppendCertificateEntry(CertMessage,
+                                                  "StrRes_Select_CertIntermediate", chaincert,
+                                                  IntermediateRootCACertStoreObj,
+                                                  certStatus_Success, certStatus_Failed);
                             }
                         }
                         else
                         {
                             // A certificate that is not a CA, such as the signer, is checked in
                             // the TrustedPublisher store.
-                            CertPublisherName = certificates[Count].Certificate.GetNameInfo(
-                                                    X509NameType.SimpleName, false);
-
-                            if (TrustedPublisherCertStoreObj.Certificates.Contains(
-                                certificates[Count].Certificate))
-                            {
-                                CertInstallStatus = Char.ConvertFromUtf32(certStatus_Success);
-                            }
-                            else
-                            {
-                                CertInstallStatus = Char.ConvertFromUtf32(certStatus_Failed);
-                            }
-                            CertMessage = string.Concat(CertMessage, "#" +
-                                          (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                          "StrRes_Select_CertPublisher")) + "\n" +
-                                          CertPublisherName + " " + CertInstallStatus + Environment.NewLine);
+                            CertMessage = UI_AppendCertificateEntry(CertMessage,
+                                              "StrRes_Select_CertPublisher", chaincert,
+                                              TrustedPublisherCertStoreObj,
+                                              certStatus_Success, certStatus_Failed);
                         }
                     }
 
                     chain.Reset();
-                    TrustedRootCACertStoreObj.Close();
-                    TrustedPublisherCertStoreObj.Close();
-                    TrustedAuthRootCertStoreObj.Close();
-                    IntermediateRootCACertStoreObj.Close();
+                    UI_CloseCertificateStores(TrustedRootCACertStoreObj, TrustedPublisherCertStoreObj,
+                                              TrustedAuthRootCertStoreObj, IntermediateRootCACertStoreObj);
 
                     Application.DoEvents();
                 }
                 else
                 {
-                    CertMessage = " " + (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                            "StrRes_Select_CertFileNotFound"));
+                    CertMessage = " " + UI_CertFileNotFoundText();
                 }
                 Application.DoEvents();
                 return CertMessage;
             }
             catch (Exception ex)
             {
-                // Null checks are needed because the exception may come before some stores were
-                // created.
-                if (TrustedRootCACertStoreObj != null) TrustedRootCACertStoreObj.Close();
-                if (TrustedPublisherCertStoreObj != null) TrustedPublisherCertStoreObj.Close();
-                if (TrustedAuthRootCertStoreObj != null) TrustedAuthRootCertStoreObj.Close();
-                if (IntermediateRootCACertStoreObj != null) IntermediateRootCACertStoreObj.Close();
+                // The exception may come before some stores were created. The shared close skips
+                // those that are still null.
+                UI_CloseCertificateStores(TrustedRootCACertStoreObj, TrustedPublisherCertStoreObj,
+                                          TrustedAuthRootCertStoreObj, IntermediateRootCACertStoreObj);
 
                 MessageBox.Show(ex.Message,
                                 AppWindowCaptionLabel.Text,
@@ -930,8 +927,7 @@
                                 MessageBoxIcon.Error);
 
                 // Unlike the other not-found returns, this text has no leading space.
-                return (UI_ResourceManager[UI_SelectedLanguage].GetString(
-                                "StrRes_Select_CertFileNotFound"));
+                return UI_CertFileNotFoundText();
             }
         }
 
